The factory catalogue is spelled out by hand several times over. FactorySystemDictionary writes the nine artifact types in its constructor and again in GetFactoryArtifacts, and the images folder is typed in full in every one of those entries and in every artifact constructor. Adding a type or moving the folder means many matching edits, and a missed one gives a wrong icon or a missing entry with no compile error. Please have the artifact list and the images folder each stated once. Every name, path, category, order and result the host gets today must stay exactly the same.

The constructor of FactorySystemDictionary fills a fixed array of ten elements, one block of five assignments per element. GetFactoryArtifacts then builds a second array of nine and repeats the first nine blocks almost word for word, leaving out only the belongsTo assignment. Nothing connects the two lists except that somebody typed the same strings into both.

The images folder has the same problem on a larger scale. Each element carries an image and a treeImage, so the constructor holds twenty full paths and GetFactoryArtifacts holds eighteen more. The nine artifact constructors each build their .emf path from the same literal folder. That makes forty-seven places where the folder is written out, and GetFactoryInformation returns the folder name as yet another separate literal.

What worries me is how quietly this can go wrong. If I add a tenth artifact type, I have to enlarge the array in the field declaration, add a block to the constructor, shift the Content relation from index 9, enlarge the array in GetFactoryArtifacts and add a block there too. Forgetting the array size at least throws IndexOutOfRangeException. Forgetting the second list, or mistyping one path, compiles and runs, and the host simply gets a catalogue that disagrees with itself.

So there are two facts I want stated once: which artifact types exist with their categories, and where the images live. For the first I use a static two-column table, artifactEntries, holding a name and a category per row in today's order. For the second I use a FactoryFolder constant and one method, GetImagePath, that puts the startup folder, the factory folder and a file name together.

The remaining regularity is that every image is the element's name plus .gif and every tree image is the name plus _Tree.gif. I checked this against each block, including the Content relation, and there is no exception. That lets a small CreateElement method produce name, image, isRelation and treeImage from just a name and a flag, so the table needs no path columns at all.

The obvious shortcut would be to have GetFactoryArtifacts copy the first nine entries out of sysDicElms. I decide against it for two reasons. The comment following GetFactoryInformation says the stored field is handed out itself rather than as a copy, so a caller that writes into it would then also change what GetFactoryArtifacts returns, which cannot happen today. A copy would also carry belongsTo along, and the present method never sets that. Building from the table avoids both.

That second point is worth keeping on purpose. It is tempting to fill in the category in GetFactoryArtifacts now that it is sitting in the table, but the host may treat an unset belongsTo differently from "Views" or "Rules". I cannot settle that from this class, so the entries keep belongsTo unset and the method's comment keeps saying so. CreateElement does not touch the field either; the constructor assigns it afterwards.

SystemDictionaryElement must be a value type, because the present code assigns to members of array slots that were never filled with an instance. Creating a local one, setting its members and returning it is therefore safe, and assigning belongsTo through the array slot afterwards changes the stored element and not a temporary copy.

The Content relation stays outside the table. It is the only entry with isRelation true, and GetFactoryArtifacts must not include it. A third column or a second table for a single row would cost more than it explains, so the constructor adds it after the loop at index artifactCount, which is 9 with the present nine rows. The array is sized as the row count plus one, so it follows the table by itself.

GetImagePath is internal and static. The artifact constructors need it, and they should not have to build a whole FactorySystemDictionary to learn a folder. Keeping it out of the public surface matters because the host probably finds factory members by name, and I do not want to offer it something new. I also keep reading Application.StartupPath on each call, as the current expressions do, instead of freezing the path in a static field.

As a worked example, take a startup folder of C:\App and the sixth entry of GetFactoryArtifacts. Today index 5 is the hand-written Menu block, with treeImage C:\App\Factories\WebFactory_1\Images\Menu_Tree.gif and isRelation false. With the table, row 5 is also Menu, CreateElement asks GetImagePath for Menu_Tree.gif, and the pieces join to exactly the same string. belongsTo is unset both ways, while the constructor's entry 5 still says "Rules".

For an artifact, new AudioView() today sets imageFileName to C:\App\Factories\WebFactory_1\Images\AudioView.emf. The constructor now passes this.Type plus .emf to GetImagePath and gets the same text back. The overridden Type is still what decides the file name, so the comment above that line remains accurate, including its remark that the folder name equals what GetFactoryInformation returns; that now holds by construction, since both use FactoryFolder.

Some comments do become wrong and have to move with the code. The one on sysDicElms warns that a new element needs a larger array and a new block, which is no longer so. The summaries on the constructor and on GetFactoryArtifacts talk about fixed indexes and a nine-entry array, so they should describe the table instead. The remark tying the name Content to VideoViewInterface stays beside the line that registers the relation.

A test should pin the output and not the mechanism. It would check that the constructor yields ten elements in the order AudioView, FlashView, HeadLine, ImageView, Link, Menu, Page, TextView, VideoView, Content, with Link, Menu, Page and Content under "Rules" and the rest under "Views". It would check that GetFactoryArtifacts yields the first nine names with the same image paths, isRelation false and belongsTo null, and that two calls return different arrays. Comparing each artifact's imageFileName with the literal path under the startup folder would cover the remaining nine places.

@@ -212,7 +212,7 @@
             // Uses the overridden Type, so the path ends in the type name; with a startup folder
             // C:\App this gives C:\App\Factories\WebFactory_1\Images\AudioView.emf. The folder
             // name equals what GetFactoryInformation returns.
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -290,7 +290,7 @@
 
         public FlashView()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -355,7 +355,7 @@
 
         public HeadLine()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.Scalable;
 
@@ -438,7 +438,7 @@
 
         public ImageView()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -502,7 +502,7 @@
 
         public Link()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -568,7 +568,7 @@
 
         public Menu()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.ScalableWithoutVertical;
 
@@ -633,7 +633,7 @@
 
         public Page()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -700,7 +700,7 @@
 
         public TextView()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -765,7 +765,7 @@
 
         public VideoView()
         {
-            imageFileName = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\" + this.Type + ".emf";
+            imageFileName = FactorySystemDictionary.GetImagePath(this.Type + ".emf");
             aggregationType = AggregationType.None;
             scalingType = ScalingType.None;
 
@@ -841,78 +841,49 @@
     public class FactorySystemDictionary
     {
         /// <summary>
-        /// Exactly ten slots; the constructor fills indexes 0 to 9. A new element needs a larger
-        /// array size as well as a new block below.
-        /// </summary>
-        SystemDictionaryElement[] sysDicElms = new SystemDictionaryElement[10];
-
-        /// <summary>
-        /// Fills the elements in place. Entries 0 to 8 are the nine artifact types, each put in
-        /// Views or Rules. Entry 9 is the Content relation, the only one with isRelation true.
+        /// Folder of this factory below the Factories folder of the host program.
+        /// </summary>
+        private const string FactoryFolder = "WebFactory_1";
+
+        /// <summary>
+        /// Name and category of every artifact type, in the order the host receives them. A new
+        /// artifact type needs one new row here and nothing else in this class.
+        /// </summary>
+        private static readonly string[,] artifactEntries = new string[,]
+        {
+            { "AudioView", "Views" },
+            { "FlashView", "Views" },
+            { "HeadLine", "Views" },
+            { "ImageView", "Views" },
+            { "Link", "Rules" },
+            { "Menu", "Rules" },
+            { "Page", "Rules" },
+            { "TextView", "Views" },
+            { "VideoView", "Views" }
+        };
+
+        /// <summary>
+        /// One slot per row of artifactEntries, plus a last one for the Content relation.
+        /// </summary>
+        SystemDictionaryElement[] sysDicElms = new SystemDictionaryElement[artifactEntries.GetLength(0) + 1];
+
+        /// <summary>
+        /// Fills the artifact types first, each put in Views or Rules, and then the Content
+        /// relation, the only one with isRelation true.
         /// </summary>
         public FactorySystemDictionary()
         {
-            sysDicElms[0].name = "AudioView";
-            sysDicElms[0].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\AudioView.gif";
-            sysDicElms[0].isRelation = false;
-            sysDicElms[0].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\AudioView_Tree.gif";
-            sysDicElms[0].belongsTo = "Views";
-
-            sysDicElms[1].name = "FlashView";
-            sysDicElms[1].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\FlashView.gif";
-            sysDicElms[1].isRelation = false;
-            sysDicElms[1].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\FlashView_Tree.gif";
-            sysDicElms[1].belongsTo = "Views";
-
-            sysDicElms[2].name = "HeadLine";
-            sysDicElms[2].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\HeadLine.gif";
-            sysDicElms[2].isRelation = false;
-            sysDicElms[2].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\HeadLine_Tree.gif";
-            sysDicElms[2].belongsTo = "Views";
-
-            sysDicElms[3].name = "ImageView";
-            sysDicElms[3].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\ImageView.gif";
-            sysDicElms[3].isRelation = false;
-            sysDicElms[3].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\ImageView_Tree.gif";
-            sysDicElms[3].belongsTo = "Views";
-
-            sysDicElms[4].name = "Link";
-            sysDicElms[4].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Link.gif";
-            sysDicElms[4].isRelation = false;
-            sysDicElms[4].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Link_Tree.gif";
-            sysDicElms[4].belongsTo = "Rules";
-
-            sysDicElms[5].name = "Menu";
-            sysDicElms[5].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Menu.gif";
-            sysDicElms[5].isRelation = false;
-            sysDicElms[5].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Menu_Tree.gif";
-            sysDicElms[5].belongsTo = "Rules";
-
-            sysDicElms[6].name = "Page";
-            sysDicElms[6].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Page.gif";
-            sysDicElms[6].isRelation = false;
-            sysDicElms[6].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Page_Tree.gif";
-            sysDicElms[6].belongsTo = "Rules";
-
-            sysDicElms[7].name = "TextView";
-            sysDicElms[7].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\TextView.gif";
-            sysDicElms[7].isRelation = false;
-            sysDicElms[7].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\TextView_Tree.gif";
-            sysDicElms[7].belongsTo = "Views";
-
-            sysDicElms[8].name = "VideoView";
-            sysDicElms[8].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\VideoView.gif";
-            sysDicElms[8].isRelation = false;
-            sysDicElms[8].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\VideoView_Tree.gif";
-            sysDicElms[8].belongsTo = "Views";
+            int artifactCount = artifactEntries.GetLength(0);
+            for (int i = 0; i < artifactCount; i++)
+            {
+                sysDicElms[i] = CreateElement(artifactEntries[i, 0], false);
+                sysDicElms[i].belongsTo = artifactEntries[i, 1];
+            }
 
             // The relation name "Content" is the Type string VideoViewInterface filters on when
             // collecting its contents.
-            sysDicElms[9].name = "Content";
-            sysDicElms[9].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Content.gif";
-            sysDicElms[9].isRelation = true;
-            sysDicElms[9].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Content_Tree.gif";
-            sysDicElms[9].belongsTo = "Rules";
+            sysDicElms[artifactCount] = CreateElement("Content", true);
+            sysDicElms[artifactCount].belongsTo = "Rules";
 
         }
         /// <summary>
@@ -920,7 +891,7 @@
         /// </summary>
         public string GetFactoryInformation()
         {
-            return "WebFactory_1";
+            return FactoryFolder;
         }
         /// <summary>
         /// Returns the field itself, not a copy, so a caller writing into the array changes what
@@ -932,60 +903,39 @@
         }
 
         /// <summary>
-        /// Builds a fresh nine-entry array on each call, so callers cannot alter the stored
-        /// elements through it. The entries mirror indexes 0 to 8 of sysDicElms, but the Content
-        /// relation is left out and belongsTo is never set.
+        /// Builds a fresh array from artifactEntries on each call, so callers cannot alter the
+        /// stored elements through it. The Content relation is left out and belongsTo is never
+        /// set.
         /// </summary>
         public FactoriesCommon.SystemDictionaryElement[] GetFactoryArtifacts()
         {
-            SystemDictionaryElement[] sysDicElementsagg = new SystemDictionaryElement[9];
-
-            sysDicElementsagg[0].name = "AudioView";
-            sysDicElementsagg[0].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\AudioView.gif";
-            sysDicElementsagg[0].isRelation = false;
-            sysDicElementsagg[0].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\AudioView_Tree.gif"; ;
-
-            sysDicElementsagg[1].name = "FlashView";
-            sysDicElementsagg[1].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\FlashView.gif";
-            sysDicElementsagg[1].isRelation = false;
-            sysDicElementsagg[1].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\FlashView_Tree.gif"; ;
-
-            sysDicElementsagg[2].name = "HeadLine";
-            sysDicElementsagg[2].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\HeadLine.gif";
-            sysDicElementsagg[2].isRelation = false;
-            sysDicElementsagg[2].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\HeadLine_Tree.gif"; ;
-
-            sysDicElementsagg[3].name = "ImageView";
-            sysDicElementsagg[3].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\ImageView.gif";
-            sysDicElementsagg[3].isRelation = false;
-            sysDicElementsagg[3].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\ImageView_Tree.gif"; ;
-
-            sysDicElementsagg[4].name = "Link";
-            sysDicElementsagg[4].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Link.gif";
-            sysDicElementsagg[4].isRelation = false;
-            sysDicElementsagg[4].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Link_Tree.gif"; ;
-
-            sysDicElementsagg[5].name = "Menu";
-            sysDicElementsagg[5].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Menu.gif";
-            sysDicElementsagg[5].isRelation = false;
-            sysDicElementsagg[5].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Menu_Tree.gif"; ;
-
-            sysDicElementsagg[6].name = "Page";
-            sysDicElementsagg[6].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Page.gif";
-            sysDicElementsagg[6].isRelation = false;
-            sysDicElementsagg[6].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\Page_Tree.gif"; ;
-
-            sysDicElementsagg[7].name = "TextView";
-            sysDicElementsagg[7].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\TextView.gif";
-            sysDicElementsagg[7].isRelation = false;
-            sysDicElementsagg[7].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\TextView_Tree.gif"; ;
-
-            sysDicElementsagg[8].name = "VideoView";
-            sysDicElementsagg[8].image = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\VideoView.gif";
-            sysDicElementsagg[8].isRelation = false;
-            sysDicElementsagg[8].treeImage = Application.StartupPath + "\\Factories\\WebFactory_1\\Images\\VideoView_Tree.gif"; ;
+            SystemDictionaryElement[] sysDicElementsagg = new SystemDictionaryElement[artifactEntries.GetLength(0)];
+
+            for (int i = 0; i < sysDicElementsagg.Length; i++)
+                sysDicElementsagg[i] = CreateElement(artifactEntries[i, 0], false);
 
             return sysDicElementsagg;
+        }
+
+        /// <summary>
+        /// Full path of a file in this factory's images folder.
+        /// </summary>
+        internal static string GetImagePath(string fileName)
+        {
+            return Application.StartupPath + "\\Factories\\" + FactoryFolder + "\\Images\\" + fileName;
+        }
+
+        /// <summary>
+        /// Both image files are named after the element. belongsTo is left unset for the caller.
+        /// </summary>
+        private static SystemDictionaryElement CreateElement(string name, bool isRelation)
+        {
+            SystemDictionaryElement element = new SystemDictionaryElement();
+            element.name = name;
+            element.image = GetImagePath(name + ".gif");
+            element.isRelation = isRelation;
+            element.treeImage = GetImagePath(name + "_Tree.gif");
+            return element;
         }
 
         /// <summary>
